The "tiempos" command tells a player about one countdown only, even when several are running. Someone who is arrested while also flagged as working sees the minutes left until their pay and nothing about when they leave prison, so the window hides what they most likely want to know. It should report every countdown that is active, each on its own line and in the order of priority used today, and say how many there are when there is more than one. With exactly one countdown, or none, the text must stay exactly as it is now.

The report starts with the date and the hour, and then a single chain of if and else-if over seven roleplay flags adds the countdown part. Because every branch after the first is an else, the first true flag ends the search. Trabajando comes first, then Entrenando, Arrestado, RobandoBoveda, RobandoCajero, RobandoSala and Leyendo, and whatever sits below the first match is silently dropped. The comment above the chain even spells this out with the working and arrested player.

That is a weakness in the command's own job. A player who asks for their times gets an answer that looks complete but may not be. Nothing in the text hints that another countdown was skipped, so the player can't tell "you have only this one" from "this one won". The fallback sentence is right, since it only appears when all seven flags are false, but the case of two or more true flags is misreported by omission.

Whether two flags can really be true at once depends on the code that sets them, which I still have to check for each pair. The existing comment treats working plus arrested as a real combination, and that is enough for me. If some pairs turn out to exclude each other, independent checks cost nothing there: they produce the same single line as the chain.

One option is to keep the chain and reorder it, for instance by putting Arrestado above Trabajando. That only moves the problem to another pair, and it changes what some players see without giving them the full picture. Another is to show the countdown with the fewest minutes left, which still hides the others and relies on comparing values whose types I would have to confirm. Listing everything is the simplest behaviour that is always truthful, and it lets me keep today's order as the order of the lines.

Appending straight to Comandos from seven independent ifs would nearly work, but then I would need a separate way to know whether anything was written, plus care with line breaks between entries. I also want the number of countdowns before the first of them is written. So I gather the sentences in a List<string> called Activos, and only afterwards decide what goes into the report. That needs System.Collections.Generic, which I import next to System.Linq. The sentences are still built by concatenating the roleplay value with the same Spanish text, so the type of each value doesn't matter to the list.

After gathering there are three cases. With an empty list the report gets "No tienes ningun tiempo activo actualmente." as before. With one entry it gets that sentence alone, without a heading, so the common case reads the same. With more than one, a line "Tienes N tiempos activos:" comes first and the sentences follow, joined by line breaks. The Hora line already ends in a line break, so the countdown part always starts on a fresh line. Joining puts breaks only between entries, so a single entry gains no trailing break either.

Take a player with Trabajando true and TrabajoTiempo at 7, and Arrestado true with ArrestadoDurante at 12. Under the present chain the countdown part is "7 minutos para recibir tu paga." and the prison time never appears. Under the new lines it is "Tienes 2 tiempos activos:", then "7 minutos para recibir tu paga.", then "12 minutos para salir de prisión.", each on its own line. The pay line is still the first countdown, because Trabajando is still checked first.

Now take a player whose only true flag is Leyendo, with LecturaTiempo at 3. Today the chain falls through six false conditions and appends "3 minutos para terminar tu lectura." With the list, Activos holds that one sentence, the count isn't above 1, so no heading is written and the joined result is the same string. A player with no true flag gets an empty list and the same fallback sentence. The only visible difference is therefore for players with two or more active countdowns.

Two comments stop being true and have to change with the behaviour. The header speaks of the player's "one active countdown" picked from an ordered chain, and the comment over the chain says only the first true flag is reported. Both should describe one line per true flag in a fixed order, and I keep the statement about the fallback needing all seven flags to be false. The header's remark about the shared "yo" cooldown key and its 5-step limit still holds, so I carry it over. The report still leaves through MOTDNotificationComposer as one string, and the registration under "tiempos" creates the command without arguments, which keeps working.

A test should pin the countdown text for no flags, for each flag alone, and for several together. The single-flag cases should compare the whole string, so that a stray heading or line break is caught. For the combined case I would set all seven flags with distinct values and check the count of 7 in the heading, the order of the seven sentences, and that each value sits beside its own text. The pair of Trabajando and Arrestado deserves its own case, since it is the one the old comment describes as hidden.

@@ -1,9 +1,10 @@
 /*
- * Shows the in-game date and time and the player's one active countdown in a notification window.
- * The date and time come from static fields on the Tiempo class. The countdown is picked from an
- * ordered chain of roleplay state flags, and the command shares the "yo" cooldown key and its
- * 5-step limit with the stats command.
+ * Shows the in-game date and time and all of the player's active countdowns in a notification
+ * window. The date and time come from static fields on the Tiempo class. The countdowns follow a
+ * fixed order of roleplay state flags, one line for each true flag. The command shares the "yo"
+ * cooldown key and its 5-step limit with the stats command.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -61,25 +62,35 @@
             // padding or formatting applied here.
             Comandos.Append("Fecha: " + Plus.HabboHotel.Roleplay.Tiempo.Tiempo.Rol_Dias + "/" + Plus.HabboHotel.Roleplay.Tiempo.Tiempo.Rol_Mes + "/" + Plus.HabboHotel.Roleplay.Tiempo.Tiempo.Rol_Anos + "\n");
             Comandos.Append("Hora: " + Plus.HabboHotel.Roleplay.Tiempo.Tiempo.Rol_Horas + ":" + Plus.HabboHotel.Roleplay.Tiempo.Tiempo.Rol_Minutos + ":" + Plus.HabboHotel.Roleplay.Tiempo.Tiempo.Rol_Segundos + "\n");
-            // Only the first true flag in this chain is reported. A player who is both working and
-            // arrested sees only the pay countdown, and "no active timer" appears only when all
-            // seven flags are false.
+            // Every true flag adds its own line, in the fixed order below. A player who is both
+            // working and arrested sees the pay countdown first and the prison countdown after it,
+            // and "no active timer" appears only when all seven flags are false.
+            List<string> Activos = new List<string>();
             if (Session.GetRoleplay().Trabajando)
-                Comandos.Append(Session.GetRoleplay().TrabajoTiempo + " minutos para recibir tu paga.");
-            else if (Session.GetRoleplay().Entrenando)
-                Comandos.Append(Session.GetRoleplay().EntrenamientoTiempo + " minutos para terminar de entrenar.");
-            else if (Session.GetRoleplay().Arrestado)
-                Comandos.Append(Session.GetRoleplay().ArrestadoDurante + " minutos para salir de prisión.");
-            else if (Session.GetRoleplay().RobandoBoveda)
-                Comandos.Append(Session.GetRoleplay().BovedaTiempo + " minutos para terminar el robo al banco.");
-            else if (Session.GetRoleplay().RobandoCajero)
-                Comandos.Append(Session.GetRoleplay().CajeroTiempo + " minutos para terminar el robo al cajero.");
-            else if (Session.GetRoleplay().RobandoSala)
-                Comandos.Append(Session.GetRoleplay().RoboSalaTiempo + " minutos para terminar el robo a la sala.");
-            else if (Session.GetRoleplay().Leyendo)
-                Comandos.Append(Session.GetRoleplay().LecturaTiempo + " minutos para terminar tu lectura.");
+                Activos.Add(Session.GetRoleplay().TrabajoTiempo + " minutos para recibir tu paga.");
+            if (Session.GetRoleplay().Entrenando)
+                Activos.Add(Session.GetRoleplay().EntrenamientoTiempo + " minutos para terminar de entrenar.");
+            if (Session.GetRoleplay().Arrestado)
+                Activos.Add(Session.GetRoleplay().ArrestadoDurante + " minutos para salir de prisión.");
+            if (Session.GetRoleplay().RobandoBoveda)
+                Activos.Add(Session.GetRoleplay().BovedaTiempo + " minutos para terminar el robo al banco.");
+            if (Session.GetRoleplay().RobandoCajero)
+                Activos.Add(Session.GetRoleplay().CajeroTiempo + " minutos para terminar el robo al cajero.");
+            if (Session.GetRoleplay().RobandoSala)
+                Activos.Add(Session.GetRoleplay().RoboSalaTiempo + " minutos para terminar el robo a la sala.");
+            if (Session.GetRoleplay().Leyendo)
+                Activos.Add(Session.GetRoleplay().LecturaTiempo + " minutos para terminar tu lectura.");
+
+            if (Activos.Count == 0)
+                Comandos.Append("No tienes ningun tiempo activo actualmente.");
             else
-                Comandos.Append("No tienes ningun tiempo activo actualmente.");
+            {
+                // A single countdown stands alone. The heading with the count is only written when
+                // there are several.
+                if (Activos.Count > 1)
+                    Comandos.Append("Tienes " + Activos.Count + " tiempos activos:\n");
+                Comandos.Append(string.Join("\n", Activos));
+            }
 
             // The report goes out as a message-of-the-day notification, not as chat.
             Session.SendPacket(new MOTDNotificationComposer(Comandos.ToString()));
